The three general-enterprise statement queries (equity changes, cash flow, balance sheet) return rows only in the order the service sends them. Statement rows are read as ordered lines, so a caller that needs a particular order has to sort the list itself and handle the null result first. Let callers of each query optionally choose a value to order the rows by, ascending, with ties staying in the service's order. Calls that ask for no order must compile and behave as they do today, and a missing result must still be null rather than an empty list.

Each of the three Screen methods does the same thing once the service answers: it takes the array, calls ToList on it when it is not null, and otherwise returns null. The only input is the query entity, which goes to the server. Nothing in the signature or the body says anything about row order, so the list is simply the array's order. For a financial statement that is a real gap, because its rows mean something as a sequence of lines.

A caller can sort afterwards, but has to remember that the result may be null, and each caller would write that check again. The loading code calls all three queries with one argument and assigns the results to typed lists, so whatever I add has to leave those calls alone. An optional last parameter does that: the source still compiles, and omitting it means the present order.

For the shape of the parameter I choose a function from the row entity to IComparable. A Comparison passed to List.Sort is the obvious alternative, but that sort is not stable, so rows with equal keys could swap places. OrderBy is stable, and System.Linq is already imported. IComparable as the key type lets one signature accept a number, a date or a string without a second type parameter that callers passing null would have to spell out. I don't want to pick a property here myself: which column carries the line order still has to be checked on the entities, and the caller is better placed to know it.

Putting the ordering into each method would repeat the same null check and conditional three times. The three bodies already differ only in entity type and service method, so a private generic helper can own both the null rule and the ordering, and each query ends in one call to it. I keep the client creation and the service call in the methods, since the service call is what differs. The comment about null versus empty moves to the helper, where the rule now lives.

Take a service answer of three rows whose key values are 3, 1, 2. Today the list comes back as 3, 1, 2 whatever the caller wants. With the new parameter left out it is still 3, 1, 2, because the helper takes the plain ToList branch. With a key function that reads that value, it comes back as 1, 2, 3. If the answer is a null array, the result is null both now and afterwards, with or without a key, and an empty array gives an empty list in every case.

Some key values deserve care. A null key sorts before the others under the default comparer, which is acceptable for rows without a line number. Text keys compare as text, so "10" lands ahead of "9"; a caller with numbers stored as strings has to convert them in the key function. Keys of mixed types that cannot be compared make the sort throw. ToList runs inside the try block, so that exception reaches the caller the same way a service failure does, and the sort is finished before the client is disposed.

The file's opening comment also needs attention. It says each method creates its own client, which stops being true once a helper exists that touches no client, so I narrow that to each query and mention the optional ordering. The parameter also gets a doc line on all three queries, saying that null keeps the service's order.

A test should pin the helper's behaviour through the queries, with a stand-in for the service if one can be arranged: order unchanged without a key, ascending order with one, equal keys keeping their relative positions, null staying null, and empty staying empty. It is worth running the same cases against all three queries, since each has to pass its own parameter on, and passing null instead in one would still compile and quietly return unsorted rows.

@@ -1,8 +1,9 @@
 /*
  * Fetches general-enterprise financial statement rows (owner's equity changes, cash flow, balance
- * sheet) and a report header entity by GUID from the remote service. Each method creates its own
+ * sheet) and a report header entity by GUID from the remote service. Each query creates its own
  * service client, sends the logged-in user's entity along with the query, and disposes the client
  * before returning. Array results are converted to lists, and a null array becomes a null result.
+ * The statement queries can also order their rows by a key that the caller supplies.
  * Errors are not handled here; they reach the caller.
  */
 using Mibeto.KJPT.Client.Commons;
@@ -20,8 +21,9 @@
         /// 查询一般企业所有者权益变动表
         /// </summary>
         /// <param name="entity">查询实体</param>
+        /// <param name="orderKey">排序键（升序）；为null时保持服务返回的顺序</param>
         /// <returns>成功:一般企业所有者权益变动表实体集合；失败:null</returns>
-        public static List<SB_JRQYCWBB_YBQY_SYZQYBDBEntity> ScreenSB_JRQYCWBB_YBQY_SYZQYBDB(SB_JRQYCWBB_YBQY_SYZQYBDBEntity entity)
+        public static List<SB_JRQYCWBB_YBQY_SYZQYBDBEntity> ScreenSB_JRQYCWBB_YBQY_SYZQYBDB(SB_JRQYCWBB_YBQY_SYZQYBDBEntity entity, Func<SB_JRQYCWBB_YBQY_SYZQYBDBEntity, IComparable> orderKey = null)
         {
             try
             {
@@ -32,13 +34,7 @@
                     // The user entity is read from App.loginResultEntity, so a login result must
                     // already be stored there, or this line throws before the server is called.
                     SB_JRQYCWBB_YBQY_SYZQYBDBEntity[] arrEntity = service.ScreenSB_JRQYCWBB_YBQY_SYZQYBDB(App.loginResultEntity.userEntity, entity);
-                    // Only null maps to null. An empty array becomes an empty list, so callers
-                    // should check for both null and Count of zero.
-                    if (arrEntity != null)
-                    {
-                        return arrEntity.ToList();
-                    }
-                    return null;
+                    return ToStatementRows(arrEntity, orderKey);
                 }
             }
             catch (Exception ex)
@@ -55,8 +51,9 @@
         /// 查询一般企业现金流量表
         /// </summary>
         /// <param name="entity">查询实体</param>
+        /// <param name="orderKey">排序键（升序）；为null时保持服务返回的顺序</param>
         /// <returns>成功:一般企业现金流量表实体集合；失败:null</returns>
-        public static List<SB_JRQYCWBB_YBQY_XJLLBEntity> ScreenSB_JRQYCWBB_YBQY_XJLLB(SB_JRQYCWBB_YBQY_XJLLBEntity entity)
+        public static List<SB_JRQYCWBB_YBQY_XJLLBEntity> ScreenSB_JRQYCWBB_YBQY_XJLLB(SB_JRQYCWBB_YBQY_XJLLBEntity entity, Func<SB_JRQYCWBB_YBQY_XJLLBEntity, IComparable> orderKey = null)
         {
             try
             {
@@ -65,11 +62,7 @@
                     // This follows the same per-call client and user-entity pattern as the equity
                     // query above.
                     SB_JRQYCWBB_YBQY_XJLLBEntity[] arrEntity = service.ScreenSB_JRQYCWBB_YBQY_XJLLB(App.loginResultEntity.userEntity, entity);
-                    if (arrEntity != null)
-                    {
-                        return arrEntity.ToList();
-                    }
-                    return null;
+                    return ToStatementRows(arrEntity, orderKey);
                 }
             }
             catch (Exception ex)
@@ -84,8 +77,9 @@
         /// 查询一般企业资产负债表
         /// </summary>
         /// <param name="entity">查询实体</param>
+        /// <param name="orderKey">排序键（升序）；为null时保持服务返回的顺序</param>
         /// <returns>成功:一般企业资产负债表实体集合；失败:null</returns>
-        public static List<SB_JRQYCWBB_YBQY_ZCFZBEntity> ScreenSB_JRQYCWBB_YBQY_ZCFZB(SB_JRQYCWBB_YBQY_ZCFZBEntity entity)
+        public static List<SB_JRQYCWBB_YBQY_ZCFZBEntity> ScreenSB_JRQYCWBB_YBQY_ZCFZB(SB_JRQYCWBB_YBQY_ZCFZBEntity entity, Func<SB_JRQYCWBB_YBQY_ZCFZBEntity, IComparable> orderKey = null)
         {
             try
             {
@@ -94,11 +88,7 @@
                     // This needs the same login precondition. The filter entity is passed to the
                     // server unchanged.
                     SB_JRQYCWBB_YBQY_ZCFZBEntity[] arrEntity = service.ScreenSB_JRQYCWBB_YBQY_ZCFZB(App.loginResultEntity.userEntity, entity);
-                    if (arrEntity != null)
-                    {
-                        return arrEntity.ToList();
-                    }
-                    return null;
+                    return ToStatementRows(arrEntity, orderKey);
                 }
             }
             catch (Exception ex)
@@ -131,5 +121,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 将服务返回的数组转换为集合，并可按指定的键升序排列
+        /// </summary>
+        /// <param name="arrEntity">服务返回的实体数组</param>
+        /// <param name="orderKey">排序键；为null时保持服务返回的顺序</param>
+        /// <returns>实体集合；数组为null时返回null</returns>
+        private static List<T> ToStatementRows<T>(T[] arrEntity, Func<T, IComparable> orderKey)
+        {
+            // Only null maps to null. An empty array becomes an empty list, so callers
+            // should check for both null and Count of zero.
+            if (arrEntity == null)
+            {
+                return null;
+            }
+            // OrderBy is stable, so rows with equal keys stay in the order the service sent.
+            return orderKey == null ? arrEntity.ToList() : arrEntity.OrderBy(orderKey).ToList();
+        }
     }
 }
